The supplier information register holds 16 free bits, but it can only be seen and set as a signed short. A supplier who assigns codes from 0 to 65535 sees code 40000 come back as -25536, and has to work out that negative number by hand before writing it.

Let callers read this register's value as an unsigned number, and turn an unsigned number into the signed value the register takes. Numbers that do not fit in 16 bits must be refused, not silently wrapped. The signed value, its limits and the parameter delivered on reads must stay as they are.

The register is a 16-bit field presented as a signed short. The class derives from WmbusRegisterInt16, MinValue is -32768 and MaxValue is 32767, so every bit pattern the field can hold is accepted. Nothing is lost or rejected today. The awkward part is purely how the upper half of the patterns looks to whoever uses the number.

Supplier information has no arithmetic meaning that I can find in this class. It is a value the supplier chooses, and a supplier may well number such things from zero upwards. For codes up to 32767 the signed and unsigned readings agree and nobody notices. From 32768 on the sign bit is set and the code turns into a negative number that no longer resembles what was assigned.

Take the pattern 0x9C40. As an unsigned number it is 40000. Under the present lines the only number on offer is the signed one, -25536, and GetParameters wraps that same Value in its Numeric. Someone who wants to store 40000 has to subtract 65536 first, and someone reading it back has to add 65536. That is easy to get wrong, and the knowledge belongs next to the register that owns the field.

The obvious alternative is to turn the register itself into an unsigned one, with limits 0 and 65535. I reject that. MinValue and MaxValue are overrides typed as short, so 65535 does not even fit, and the base class would have to change with it. It would also alter what existing callers get for patterns with the top bit set. A supplier who really does use negative numbers would then lose them.

Changing the number inside the Numeric parameter is tempting for the same reason and wrong for the same reason. Readings that have already been collected probably sit somewhere as signed numbers, and switching the sign convention midway would make one unchanged register look like two different values. So GetParameters keeps passing Value exactly as it does now, and the unsigned reading is an extra that a caller asks for.

What I want, then, is a second view beside the first. A read-only property, UnsignedValue, gives the current Value as an int between 0 and 65535. Two static methods carry the conversion itself: ToUnsignedValue takes a short, and ToSignedValue takes an int and returns the short to store. Making them static means a caller who holds only a number, perhaps from an earlier reading, can convert it without a register instance.

I considered giving UnsignedValue a setter as well. That would mean assigning Value from here, and how the base class treats assignment, including any checks or change tracking, would still have to be checked. Returning the signed number and letting the caller assign it the way they already do keeps a single path for writes. It costs the caller one extra call, which seems a fair price for not adding a second way into the register.

The type of the unsigned side deserves a thought. With ushort as the argument of ToSignedValue the compiler would guarantee the range, but callers usually hold an int from a text box or a configuration value, and they would cast. A careless cast of 65536 to ushort in an unchecked context quietly yields 0, which is a valid code and therefore the worst kind of mistake. Taking an int and testing it against MinUnsignedValue and MaxUnsignedValue lets the method throw an ArgumentOutOfRangeException that carries the offending number and states the allowed range.

Both casts need to be explicitly unchecked. In a project compiled with overflow checking, casting -25536 to ushort or 40000 to short at run time would raise an OverflowException, although reinterpreting the bits is precisely the intention. Writing unchecked makes the result independent of the build setting. The explicit range test in ToSignedValue comes first, so the unchecked cast never hides a number that is truly too large.

With the new lines, a register whose Value is -25536 reports an UnsignedValue of 40000, and ToSignedValue(40000) returns -25536. A small code such as 1234 comes out as 1234 in both directions. An argument of 65536 or of -1 to ToSignedValue throws. The refusal of -1 is deliberate: it is a legitimate signed value, but a caller who already has the signed form has nothing to convert, and accepting it would blur which form is which.

The comments have to move along with this. The file header describes only the signed form and the class summary names neither form, so both should mention the second reading. The remark on MinValue is the natural place to say which unsigned numbers the negative half corresponds to, since that is where a reader first meets the negative limit. The collection that holds the terminal's registers creates this one with a parameterless constructor, and that is untouched, as are the register number and the save and read flags.

A test should pin the corners of the mapping: 0 to 0, 32767 to 32767, -32768 to 32768 and -1 to 65535, with the same pairs in reverse. It should assert that -1 and 65536 are refused by ToSignedValue. A loop over all 65536 codes, converting there and back, is cheap and proves that no two codes collide. One last check belongs on the parameter, confirming that a register holding -25536 still hands out that signed number and not 40000.

@@ -1,7 +1,8 @@
 /*
  * Maps register 0x0B, a 16-bit supplier-information value, to a writable signed short covering the
  * whole Int16 range. It is flagged as energy-profile data and exposed as a ProviderInfo parameter
- * for instant reads.
+ * for instant reads. The same 16 bits can also be read as an unsigned number 0..65535, and such a
+ * number can be converted to the signed value that the register takes.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Common;
@@ -14,9 +15,26 @@
 {
     /// <summary>
     /// Informacja dodatkowa dostawcy
+    /// The register value is a signed short. <see cref="UnsignedValue"/> gives the same 16 bits as
+    /// a number 0..65535, and <see cref="ToSignedValue"/> converts such a number back.
     /// </summary>
     public class ProviderInfo : WmbusRegisterInt16
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest supplier information in its unsigned form.
+        /// </summary>
+        public const int MinUnsignedValue = 0;
+
+        /// <summary>
+        /// Highest supplier information in its unsigned form: all 16 bits set, which is -1 in the
+        /// signed form.
+        /// </summary>
+        public const int MaxUnsignedValue = 65535;
+
+        #endregion
+
         #region Constructor + destructor
 
         /// <summary>
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// The range -32768..32767 equals Int16.MinValue..Int16.MaxValue, so any short the 16-bit
-        /// field holds passes.
+        /// field holds passes. The negative half, -32768..-1, holds the same bits as the unsigned
+        /// numbers 32768..65535.
         /// </summary>
         public override short MinValue
         {
@@ -62,6 +81,15 @@
         public override short MaxValue
         {
             get { return 32767; }
+        }
+
+        /// <summary>
+        /// The current Value read as an unsigned 16-bit number, for suppliers whose codes run from
+        /// 0 to 65535. Value itself and the parameter from GetParameters stay signed.
+        /// </summary>
+        public int UnsignedValue
+        {
+            get { return ToUnsignedValue(Value); }
         }
 
         /// <summary>
@@ -109,5 +137,36 @@
                 new Numeric(Types.ProviderInfo, Value)
             };
         }
+
+        /// <summary>
+        /// Converts a signed supplier information to its unsigned form. Values 0..32767 stay the
+        /// same, -32768..-1 become 32768..65535.
+        /// </summary>
+        /// <param name="value">Signed value, as held by the register.</param>
+        /// <returns>Number from MinUnsignedValue to MaxUnsignedValue.</returns>
+        public static int ToUnsignedValue(short value)
+        {
+            return unchecked((ushort)value);
+        }
+
+        /// <summary>
+        /// Converts an unsigned supplier information to the signed value that the register takes.
+        /// Numbers 0..32767 stay the same, 32768..65535 become -32768..-1.
+        /// </summary>
+        /// <param name="unsignedValue">Number from MinUnsignedValue to MaxUnsignedValue.</param>
+        /// <returns>Signed value with the same 16 bits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number does not fit in 16 bits.</exception>
+        public static short ToSignedValue(int unsignedValue)
+        {
+            if (unsignedValue < MinUnsignedValue || unsignedValue > MaxUnsignedValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "unsignedValue",
+                    unsignedValue,
+                    string.Format("Supplier information must be in the range {0}..{1}.", MinUnsignedValue, MaxUnsignedValue));
+            }
+
+            return unchecked((short)unsignedValue);
+        }
     }
 }
